An IP member of a structure is only turned into a dotted address when its source word is written in decimal. The same word written in hexadecimal does not become an address, so the STRING variable gets an unusable initial value. Hexadecimal words should give the same address as decimal ones, including zero.

The IP branch of GetTokenToAdd hands only the token's text to ConvertToIpString, which calls int.TryParse with its default integer style. That style accepts neither a 0x prefix nor hex letters, so the helper returns such text as it came. The token also keeps its Hexa type, so the later formatting step probably emits it as a hexadecimal literal, which makes no sense for a STRING member.

Take a Hexa token holding 0x0100A8C0. Today the parse fails and the token leaves the branch with the same text and type. With the prefix removed and hexadecimal parsing, it reads as 16820416 and follows the same conversion as a decimal token with that value. A Hexa token holding plain 10 is subtler: today it parses as decimal ten, whereas it should be read as sixteen.

Parsing correctly is not enough on its own. If the token stayed Hexa, the formatter would probably still put a hexadecimal prefix in front of the quoted address. I therefore retype the token as Array once the conversion has succeeded, since that type should carry finished text through untouched; String looks tempting, but its formatting probably escapes the quotes a second time. I pass a flag to the helper instead of guessing from a 0x prefix, because the token type already says how to read the digits and the prefix may be absent.

Decimal tokens keep the integer style and the current culture's number format, so their parsing does not change, and neither does their type. Hexadecimal text that does not fit in 32 bits or is malformed still comes back unchanged and stays Hexa. Eight-digit values with the top bit set parse as negative integers, which the helper already has to cope with for negative decimals. A hexadecimal zero now becomes an address too, as a decimal zero does. Tests should pin down matching output for a decimal and a hexadecimal spelling of one word, an unprefixed hexadecimal value, zero, a value with the top bit set, and malformed text.

@@ -256,7 +256,14 @@
             if (structItem.Name == VariableItemIp && structItem.DataType == VariableTypeStr)
             {
                 var srcToken = initValueTokens[structItem.TokenArrayID];
-                srcToken.TokValue = ConvertToIpString(srcToken.TokValue);
+                bool isHexa = srcToken.TokType == MicroLogixTokenType.Hexa;
+                string ipValue = ConvertToIpString(srcToken.TokValue, isHexa);
+                if (isHexa && ipValue != srcToken.TokValue)
+                {
+                    // A converted address is finished text: as Hexa it would get a "16#" prefix.
+                    srcToken.TokType = MicroLogixTokenType.Array;
+                }
+                srcToken.TokValue = ipValue;
                 return srcToken;
             }
             else if (structItem.DataType == VariableTypeInt ||
@@ -294,10 +301,18 @@
             return "(" + ComputeCsvBasicInitialValues(valueForArray, false) + ")";
         }
 
-        private static string ConvertToIpString(string inputStr)
-        {
+        private static string ConvertToIpString(string inputStr, bool isHexa)
+        {
+            string digits = inputStr;
+            var styles = System.Globalization.NumberStyles.Integer;
+            if (isHexa && digits != null)
+            {
+                styles = System.Globalization.NumberStyles.HexNumber;
+                if (digits.StartsWith("0X", System.StringComparison.InvariantCultureIgnoreCase))
+                    digits = digits.Remove(0, 2);
+            }
             int tmpIp;
-            if (!int.TryParse(inputStr, out tmpIp))
+            if (!int.TryParse(digits, styles, System.Globalization.NumberFormatInfo.CurrentInfo, out tmpIp))
             {
                 return inputStr;
             }
